One bad log writer currently spoils logging for the rest. If a writer throws while a packet is being sent out, the writers added after it never get that packet. If one throws during Release, the later ones stay open and the old set stays registered. Adding or releasing writers while another thread is logging can also make that thread's call fail.

Each writer should get every packet and every release whatever its neighbours do, with the first failure still reaching the caller afterwards. Release should always leave no writers registered, and stop sending them new packets before closing them. Configuration changes must not disturb logging in progress.

ForceLog compares the threshold with the packet's priority and then walks the shared ArrayList, calling WriteLog on each ILogWriter in turn. Nothing stands between one writer and the next, so the first exception leaves the loop. Release has the same shape: it walks the list, calls Release on each writer, and clears the list only once the whole walk has succeeded.

Take three writers added in order: console, file and a user type, with the file writer throwing an IOException because the disk is full. Today the console gets the packet, the file writer throws, the user type never hears of it, and the caller gets the IOException. Whether the user type misses the packet depends only on the order of configuration, which is a poor reason to lose a log line.

With the new loop, the same packet goes to the console, fails in the file writer, and still goes to the user type. Only then does the caller receive the same IOException object. If the user type also throws, its exception is dropped and the IOException is the one that surfaces, as it is today, because it came first.

Release is worse off, because its failure has a lasting effect. With the same three writers and the second one throwing on Release, the first is closed, the third is left open, and the clear at the end never runs. All three stay in the list, so later packets go to a writer that is already closed, and a second call to Release closes the first one twice. After the change all three are asked to release, the list is empty, and the caller still sees the second writer's exception.

The third problem is the list itself. An ArrayList enumerator checks that the list has not changed since the walk began, so an Add or a Clear on one thread while another is inside ForceLog makes the logging thread fail with an InvalidOperationException. That error would come out of an ordinary logging call and has nothing to do with the packet.

I could put a single lock around everything, including the WriteLog calls. That would cure the enumeration error, but it would make every logging thread wait for the slowest writer, and a user-supplied writer that waits on another thread which itself logs could then deadlock. I prefer to treat a published list as read-only: adding copies the current list, appends to the copy and publishes it. Writers are added rarely and packets are sent all the time, so the cost of the copy falls in the right place.

The lock is then needed only between the operations that replace the list, so that two threads adding at once don't each copy the same old list and lose one of the two writers. The field has to be volatile, so that a logging thread sees a fully built list without taking the lock. The foreach evaluates the field once, so each packet works with one consistent list from start to finish.

All the Set methods have to go through the same helper, since a single direct Add on the published list would bring the enumeration failure back. The helper takes an ILogWriter, which every writer in the list already has to be, because both loops cast to it. In the file variants the writer is still handed over only after its size or date pattern has been set, so a logging thread never meets a half-configured one.

In Release I swap in an empty list first and close the old writers afterwards. That order matters: packets that arrive once closing has begun find no writers and go nowhere, instead of being sent to something just closed. One consequence is that a writer which logs through this manager from its own Release reaches nobody, where today it would reach the whole list. That seems the right meaning for a set of writers being retired. Two concurrent calls to Release also cannot close the same writer twice, since only one of them takes the list.

One overlap remains. A thread that picked up the old list just before the swap can still call WriteLog on a writer while or after it is closed. The present code allows that too, and ruling it out would require holding a lock during writes, which I have rejected above. What the writer does in that case is its own affair, and is probably an exception or a lost line.

I considered swallowing writer failures altogether, since logging rarely ought to break its caller. But today the exception reaches whoever calls ForceLog, and some code may rely on that, so hiding it would be a separate decision. Wrapping several failures in one new exception would break catch clauses that name a specific type. Throwing the saved object keeps its type and message, at the price that its stack trace starts again at the manager's throw. I accept that.

Tests can use small ILogWriter fakes that record their calls. One should put a throwing fake between two good ones, and check that both good ones get the packet and that the caller gets that very exception. With two throwing fakes, the first exception must win. A packet below the threshold must reach none, and one exactly at it must reach all. For Release, a failing middle fake must leave the others released once each, and a second Release must touch nobody. Finally, a fake that adds another writer from inside WriteLog pins down the read-only list without needing threads: the current packet goes to the old set and the next one includes the newcomer.

@@ -16,7 +16,11 @@
     internal static LogWriterManager Instance { get { return instance; } }
     
     /// 실제 로그 Writer를 가지는 목록을 가지고 있다.
-    private ArrayList writers = new ArrayList();
+    /// A published list is never modified. AddWriter and Release put a new list in its place, so a
+    /// thread that is still walking the previous one is not disturbed.
+    private volatile ArrayList writers = new ArrayList();
+    /// Guards the replacement of the writers list. It is never held while a writer is being called.
+    private readonly object writersLock = new object();
     /// <summary>
     /// Numeric LogLevel threshold; ForceLog drops packets whose priority value is lower than this.
     /// </summary>
@@ -41,10 +45,40 @@
     
     public void ForceLog(OZLogPacket packet)
     {
-		if (priorityLevel <= (int)packet.Priority) {
-			foreach (ILogWriter _writer in writers) {
+		if (priorityLevel > (int)packet.Priority) {
+			return;
+		}
+
+		// A failing writer must not keep the packet from the writers after it, so the first
+		// failure is kept and thrown only when every writer has had its turn.
+		System.Exception _failure = null;
+		foreach (ILogWriter _writer in writers) {
+			try
+			{
 				_writer.WriteLog(packet);
 			}
+			catch (System.Exception ex)
+			{
+				if (_failure == null) {
+					_failure = ex;
+				}
+			}
+		}
+		if (_failure != null) {
+			throw _failure;
+		}
+	}
+
+	/// <summary>
+	/// Appends a fully configured writer by publishing an extended copy of the current list.
+	/// </summary>
+	private void AddWriter(ILogWriter writer)
+	{
+		lock (writersLock)
+		{
+			ArrayList _extended = new ArrayList(writers);
+			_extended.Add(writer);
+			writers = _extended;
 		}
 	}
 
@@ -53,7 +87,7 @@
     {
 		z3Z _writer = null;
         _writer = new z3Z();
-        writers.Add(_writer);
+        AddWriter(_writer);
 	}
 
 
@@ -66,7 +100,7 @@
         _writer.MaxBackupIndex = maxBkIdx; 
         _writer.MaxSize = maxSize;
 
-        writers.Add(_writer);
+        AddWriter(_writer);
     }
 
     public void SetFileOut(string filename, Encoding encoding, bool append, bool flush, string datePattern, int maxHistory)
@@ -79,13 +113,13 @@
 		    // Set after construction because the setter computes the roll period and archives a
 		    // file left over from an earlier period.
 		    _writer.DatePattern = datePattern;
-		    writers.Add(_writer);
+		    AddWriter(_writer);
         }
         else
         {
 		    RollingFileWriter _writer = new RollingFileWriter(filename, encoding, append, flush, zZeZ.xoCQ);
 		    _writer.DatePattern = datePattern;
-		    writers.Add(_writer);
+		    AddWriter(_writer);
         }
     }
 
@@ -95,7 +129,7 @@
 			ILogWriter logger = (ILogWriter)zWjZ.AssemblyManager.Load(className);
 			logger.SetProperties(props);
 
-			writers.Add(logger);
+			AddWriter(logger);
 		}
 		catch (System.Exception ex)
 		{
@@ -108,14 +142,37 @@
     /// 이 메소드는 로깅 Writer들인 종료할 때 사용합니다.
     /// 현재 생성되어있는 Log Writer를 Release하고, 목록을 초기화합니다.
     /// </summary>
+    /// <remarks>
+    /// Every writer is released even if an earlier one fails; the first failure is thrown at the end.
+    /// </remarks>
     public void Release()
     {
-        foreach (ILogWriter _writer in writers)
+		ArrayList _retired;
+		lock (writersLock)
+		{
+			// The empty list is published before any writer is closed, so new packets no longer
+			// reach the retired writers and writers can be configured again after a release.
+			_retired = writers;
+			writers = new ArrayList();
+		}
+
+		System.Exception _failure = null;
+        foreach (ILogWriter _writer in _retired)
         {
-            _writer.Release();
+			try
+			{
+				_writer.Release();
+			}
+			catch (System.Exception ex)
+			{
+				if (_failure == null) {
+					_failure = ex;
+				}
+			}
         }
-		// Clearing the list lets writers be configured again after a release.
-		writers.Clear();
+		if (_failure != null) {
+			throw _failure;
+		}
     }
     
 	public bool IsDebugEnabled { get { return debugEnabled; } }
